Streak missions show the wrong progress once a run is broken. The missions that ask for levels cleared in a row (the "InARow" ones, and the pasta mission whose counter is consecutive) keep the best streak ever reached as their progress. Their counter starts over when the run breaks, and the mission still unlocks only when the current run reaches the target. So after a broken run the mission can show 2 of 3 while the player really needs three more levels. Streak missions should show the run that is going on now. All other missions should keep behaving as they do today.

Every mission goes through Progress, whether CheckMissions feeds it a Global counter after a level or one of the event wrappers feeds it a computed value. Progress does nothing for missions that are already unlocked or claimed, or for a negative value. Otherwise it sets currentProgress to Mathf.Min(Mathf.Max(currentProgress, value), targetProgress) and unlocks the mission when that reaches the target. The comment there says so plainly: progress never falls.

For cumulative counters that rule is right. ClearLevelsWithoutLosingACustomer reads noOfAnyLevelClearedWithoutLosingCustomer, and ClearLevelsWithTipFromAllCustomers reads noOfLevelsClearedWithTipFromAllCustomers. Both only count up. The one-shot event missions with target 1 rely on the rule too: a level with the bad event passes 0, and 0 must not undo an earlier 1.

Several counters in the Counter switch are different. They count runs. ClearLevelsWith3StarsInARow reads noOfLevelClearedConsecutivelyWith3Stars. ClearLevelsWithoutLosingACustomerInARow reads noOfLevelsClearedWithoutLosingCustomerConsecutively, and the BBQ variant reads the matching ...ConsecutivelyBBQ counter. ClearLevelsServingAllPasta is not called "InARow", but it reads noOfLevelClearedConsecutivelyByServingAllPasta, which is a run counter by name. Such a counter drops back when the run breaks. Progress then keeps the old maximum, because Mathf.Max ignores the lower value.

Unlocking is not affected. With the mission still locked, the stored value is below the target. So Max(current, value) reaches the target only when value itself does, which means only when the current run reaches it. The damage is in what currentProgress says. The mission screen very likely shows currentProgress against targetProgress, and for a streak mission that number no longer matches what the player has to do.

Take ClearLevelsWithoutLosingACustomerInARow with target 3. The player clears two levels cleanly, so CheckMissions passes 2 and progress is 2. Then a customer is lost and the counter presumably returns to 0. Today Progress gets 0, keeps 2, and the mission shows 2 of 3, which suggests one more clean level is enough. In fact the next clean level passes 1 and keeps 2. Only a value of 3 unlocks it, so the player needs three more levels. With the fix, the value 0 sets progress to 0. After that it goes 1, 2, and at 3 it unlocks, and the shown number matches the counter at every step.

The fix belongs in Progress, because both paths meet there and the rule depends on the mission, not the caller. I do not want to add a flag to Mission. That type lives elsewhere and is saved and restored by other code, and the saved keys must stay as they are. A private list of streak titles in this class is enough. It sits next to the other ID arrays, and a small IsStreak test uses Array.IndexOf on it; System is already imported. The title "ClearLevelsWith3StarsInARow" appears in both missionSet1 (target 3) and missionSet6 (target 5). Listing it once covers both, because the check goes by title. The same counter drives both sets, so both should follow it.

I also considered putting the streak knowledge into Counter, for example by returning a flag next to the value. But Counter is only used by CheckMissions, while Progress is the single point every check passes. Matching by title in Progress keeps the event wrappers unchanged. None of the event missions is in the streak list, so their 0/1 behaviour with target 1 stays exactly as it is. For example, CheckMissionForSadCustomer on DontMakeASingleCustomerSadThroughOutTheLevel still keeps a 1 after a later 0.

Under the new rule, a streak mission's progress is Mathf.Min(value, targetProgress). Any other mission keeps Mathf.Min(Mathf.Max(currentProgress, value), targetProgress). The early return still comes first. An unlocked or claimed streak mission is therefore never lowered by a later broken run, and a negative value still leaves the mission alone. Counter only returns -1 for non-streak titles anyway. The cap at the target stays, so a 5-run on missionSet1's 3-star mission stores 3, the same as today.

One edge case changes. A streak mission could be loaded with currentProgress already at its target but isUnlocked false, for instance if restored data set progress to the target without the flag. Today any check would unlock it. With the fix, its next check follows the counter instead. Restore code probably sets both together, as it does for missionSet6, where progress is set to targetProgress. This still has to be checked, but I think following the counter is the honest result for a streak.

Progress saved by the current build for streak missions may hold a stale best run. I leave LoadMission alone. The Global counters are probably not meant to be trusted at Awake, and the first CheckMissions after the next cleared level on that street rewrites the value from the counter. The stored format, the keys and missionCompletedProgress stay untouched. That share counts only unlocked or claimed missions, and unlocking is unchanged.

The comments need to follow the code. The file header says Progress "only raises progress up to the target", which becomes false. The comment inside Progress gives the never-falls example, and it needs a streak example beside it. The Counter comment should point out that some of its counters are runs. The CheckMissions comment can say that checking every mission of the street after each level is what lets a broken run pull streak progress back down.

Tests should pin down both rules. For a streak mission with target 3: values 2 then 0 give progress 0 and no unlock; then 3 gives 3 and unlocks. A value of 5 on a target-3 streak gives 3. After unlocking, a 0 leaves it unlocked at 3. For a cumulative mission such as ClearLevelsWithoutLosingACustomer with target 10: values 4 then 2 keep 4. For a target-1 event mission: 1 then 0 stays unlocked. The shared 3-star title should follow the counter in both missionSet1 and missionSet6.

Nothing outside this class needs to change. SettingScript's resets and the cloud save code read and write currentProgress, isUnlocked and isClaimed directly, and those fields keep their meaning. Only the value stored for a locked streak mission now reflects the current run.

@@ -2,8 +2,9 @@
  * Tracks missions per street. The static mission sets are built once from ID lists and targets,
  * and Awake loads their saved state. After a level, CheckMissions takes each mission of the
  * current street from a Global counter, while gameplay events call the CheckMission* wrappers for
- * a single mission with a computed value. Both paths go through Progress, which only raises
- * progress up to the target, and then save every set. missionCompletedProgress is the share of
+ * a single mission with a computed value. Both paths go through Progress, which caps progress at
+ * the target and lets it fall only for streak missions, whose counter restarts when a run breaks,
+ * and then save every set. missionCompletedProgress is the share of
  * unlocked or claimed missions across all sets, computed at load.
  */
 using System;
@@ -22,6 +23,11 @@
 	public static string[] miss5IDs = { "DontLeaveTheGrillForMoreThan5SecondsThroughoutALevel", "DontLeaveASingleCustomerSadDuringALevel" };
 	public static string[] miss6IDs = { "ClaimATotalOf1000CoinsAsDailyIncomeFromTheStatisticsWindow", "ClearLevelsWith3StarsInARow" };
 	public static string[] miss7IDs = { "DontLoseASingleCustomerInAlevel", "ClearLevelsWithoutLosingACustomerInARowBBQ" };
+	/// <summary>
+	/// Missions whose counter counts a run of levels in a row and restarts when the run breaks; their
+	/// saved progress is the current run, not the best one. A title shared by two sets is listed once.
+	/// </summary>
+	static readonly string[] streakIDs = { "ClearLevelsServingAllPasta", "ClearLevelsWith3StarsInARow", "ClearLevelsWithoutLosingACustomerInARow", "ClearLevelsWithoutLosingACustomerInARowBBQ" };
 	/// <summary>
 	/// Static initializers run in textual order, so the ID arrays above must stay declared before
 	/// these sets or Create would receive null; targets pair with IDs by position.
@@ -101,6 +107,8 @@
 	}
 
 	// The counters that CheckMissions reads after a level; -1 for missions checked by their own event.
+	// The consecutive counters (the titles in streakIDs) fall back when a run breaks; the others only
+	// count up.
 	int Counter(string id)
 	{
 		switch (id)
@@ -117,14 +125,24 @@
 		return -1;
 	}
 
+	// A streak mission tracks the run that is going on now: its counter falls back when the run
+	// breaks, and the shown progress has to fall with it, or the mission would show a count the
+	// player no longer has.
+	static bool IsStreak(string id)
+	{
+		return Array.IndexOf(streakIDs, id) >= 0;
+	}
+
 	void Progress(Mission mission, int value)
 	{
 		// Finished missions and negative values, such as Counter's -1, leave the mission
 		// untouched.
 		if (mission.isUnlocked || mission.isClaimed || value < 0) return;
-		// Progress never falls and never exceeds the target: current 2, value 1 and target 3 keep
-		// 2; value 4 gives 3, which unlocks the mission.
-		mission.currentProgress = Mathf.Min(Mathf.Max(mission.currentProgress, value), mission.targetProgress);
+		// Progress never exceeds the target. A streak follows its counter: current 2, value 0 and
+		// target 3 give 0. Any other mission never falls: current 2, value 1 and target 3 keep 2;
+		// value 4 gives 3, which unlocks the mission.
+		int reached = IsStreak(mission.title) ? value : Mathf.Max(mission.currentProgress, value);
+		mission.currentProgress = Mathf.Min(reached, mission.targetProgress);
 		mission.isUnlocked = mission.currentProgress >= mission.targetProgress;
 	}
 
@@ -140,6 +158,8 @@
 	{
 		// Only streets 0 to 6 have mission sets.
 		if (Global.cityID > 6) return;
+		// Every mission of the street is checked after each level, so a broken run brings the
+		// progress of its streak mission back down here.
 		foreach (Mission mission in Sets()[Global.cityID])
 		{
 			Progress(mission, Counter(mission.title));
